The four filter tabs on the house list page each carry their own full copy of the open/close behaviour: panel flags, overlay flags, tab look and analytics event. Dismissing everything lists the same flags again, and the price panel height is worked out separately for taps and for the keyboard. Any adjustment has to be repeated in several places and can easily drift. We want each of these rules stated once. Every tap, dismissal and keyboard change must end with the same visible state, heights, colours and event names as today; only the order of property updates within one tap or dismissal may change.

FilterSelect is a switch with one case per tab, and each case is a complete little program. It checks whether its own panel is open, sets that panel's flag, greys or highlights the tapped tab, picks one of two analytics labels from ChooseHouseTypeNum, calls ChangeOther, forces the other three panel flags to false, and derives FilterIsVisible and TransparentBgVisible. The four versions agree today in what they achieve, but nothing in the code keeps them in step.

The root of the awkwardness is that the real rule, at most one panel open and the overlay following it, is never written down as a rule. It emerges from four sets of assignments, and Close writes the same six flags a fifth time. A fifth panel, or a further flag that has to follow the open panel, would need a correct touch in every one of those places, and a missed one would leave two panels on screen together.

The copies already differ in small ways that carry no meaning. The price case sets its visible flag before it logs the event, while the others log first. The more case closes its neighbours before its own toggle, while the others do it afterwards. None of this alters the final state, but a reader has to check all four to be sure of that, which is effort spent on nothing.

So I split the work into two ideas. TogglePanel decides what a tap means: if the panel is open, grey the tapped tab and close everything; otherwise log the event, highlight the tab, grey the others and open its panel. ShowOnlyPanel takes an index and writes the four panel flags and both overlay flags from it. Close then becomes the sort list flag plus ShowOnlyPanel with NoPanel, which is -1 and so matches none of the four indexes.

I keep the switch in FilterSelect instead of replacing it with a table of tab descriptions. The cases still have something of their own to say: which flag is theirs, which two event names they use, and how tall their panel is. The business height is a fixed base plus a count, the more height comes from the main page, and the price case also sets PriceHeight. A table would need delegates for all of that and would be harder to read than four short cases.

The event names stay as whole literals at the call sites. Composing them from a prefix and a suffix would save a few characters, but anyone searching the code for a label from an analytics report would then find nothing. TogglePanel receives both labels and chooses by the same test as now: ChooseHouseTypeNum equal to 1 gives the first, any other value gives the second. Closing a panel still logs nothing.

Heights are the other repeated fact. The house and price cases write a row count times 45 plus the count, while the two keyboard methods write the count times 46 plus 55. These are the same arithmetic in two spellings, so a change of row height in one spelling would make the price panel jump when the keyboard appears. A row constant of 46, a RowsHeight helper and a PricePanelHeight helper give all of them one source. With five price rows, both the tap and the keyboard forms give 285 today, and PricePanelHeight gives 5 * 46 + 55, again 285, with PriceHeight at 230.

I keep the height helpers in int. FilterLayoutHeight takes a page height, so it is a double and accepts an int without trouble. PriceHeight is assigned from integer arithmetic at present, and I would rather not assume it is wider than that. Returning int means the assignment compiles whichever of the two it is.

A concrete tap shows the behaviour holding. Say the house panel is open, ChooseHouseTypeNum is 1, there are ten business areas, and the tab with index 1 is tapped. Today the height becomes 325, the event 房源二手房-商圈 is logged, the business flag goes true, the tapped tab turns #ffa509 with selected.png, the rest go to #333333 with unselected.png, and the other three flags and the overlay flags follow. Under the new code the height is still 325, TogglePanel gets false for the open state, logs the same label, paints the same tabs, and ShowOnlyPanel(1) leaves only the business flag true with both overlay flags true. Tapping that tab again passes true, so just the tapped tab is greyed and all six flags end false.

What does move is the order inside a single tap. The tab look is now updated before the panel flags, and those flags are always written in the same sequence with the overlay flags last. Close used to drop the overlay flags before the panels and now drops them after. Everything runs synchronously within one call, so probably nobody sees a difference on screen, but a property-changed handler that reads a sibling flag halfway through could. I consider that acceptable, and the heights keep their place relative to each toggle.

An index outside 0 to 3 must keep doing nothing beyond hiding the sort list. Leaving the switch in charge preserves that, because TogglePanel is reached only from the four known cases. This is also why I do not put a general call ahead of the switch: it would grey or highlight a tab that has no panel behind it, and open an overlay over nothing.

The colours and image names are repeated as literals as well, in the toggles, in ChangeOther and in ChangeListStatu, which also uses the dark colour for business and price options. Two static colours and two image constants cover them with unchanged values. The white option background is used only in that reset, so it stays where it is. Change keeps its signature, since the class is partial and another part of it may well call it.

The page calls FilterSelect, Sort, Close and both keyboard methods, and other parts of the class call KeyBoardHidden and ChangeListStatu. All those names and signatures stay as they are, and the new members are private. I also leave alone the fact that Close does not repaint the tabs: a highlighted tab after a dismissal may be intended, and altering it would be a separate decision about how the page looks.

Tests should pin the final state and not the order. For each index from 0 to 3, starting with no panel open and then with each of the others open, a tap should leave exactly one panel flag true and both overlay flags true, and a second tap should leave all six false. An index such as 7 should only hide the sort list. The event label needs checking for ChooseHouseTypeNum 1 and for another value, with none on closing. For heights, five price rows should give 285 after a tap and after KeyBoardHidden, and four house rows should give 184.

@@ -38,11 +38,21 @@
 {
     public partial class HouseSourcePageModel : BasePageModel
     {
-        /// <summary>
-        /// Toggles the panel for the tapped tab. Each case writes HouseFilterVisible,
-        /// BusinessFilterVisible, PriceFilterVisible and MoreFilterVisible, so at most one panel is
-        /// left open. FilterIsVisible and TransparentBgVisible then follow the tapped panel's new
-        /// state.
+        // Text colours and tab images for the selected and the unselected look.
+        private static readonly Color SelectedTextColor = Color.FromHex("#ffa509");
+        private static readonly Color UnselectedTextColor = Color.FromHex("#333333");
+        private const string SelectedTabImage = "selected.png";
+        private const string UnselectedTabImage = "unselected.png";
+        // One option row counts for 46 units (45 plus 1).
+        private const int FilterRowHeight = 46;
+        // Height the price panel needs on top of its rows.
+        private const int PricePanelExtraHeight = 55;
+        // Matches no tab index, so ShowOnlyPanel closes every panel.
+        private const int NoPanel = -1;
+
+        /// <summary>
+        /// Toggles the panel for the tapped tab. Each case supplies its own open flag, event names
+        /// and panel height. TogglePanel does the rest, so at most one panel is left open.
         /// </summary>
         public void FilterSelect(PivotItemModel item)
         {
@@ -52,101 +62,25 @@
             switch(item.Index)
             {
                 case 0:
-                    // Tapping the already open tab closes it and greys only that tab. Tapping a
-                    // closed tab logs an analytics event, highlights it and greys every other tab.
-                    // The event label depends on ChooseHouseTypeNum: 1 picks the first label and
-                    // any other value picks the second.
-                    if (HouseFilterVisible)
-                    {
-                        HouseFilterVisible = false;
-                        Change(item, Color.FromHex("#333333"), "unselected.png");
-                    }
-                    else
-                    {
-                        if (ChooseHouseTypeNum == 1) UmengAnalytics.TrackEvent("房源二手房-住宅", null);
-                        else UmengAnalytics.TrackEvent("房源出租房-住宅", null);
-                        HouseFilterVisible = true;
-                        Change(item, Color.FromHex("#ffa509"), "selected.png");
-                        ChangeOther(item);
-                    }
-                    // The other three panels are forced closed so that only this one can remain
-                    // open.
-                    BusinessFilterVisible = false;
-                    PriceFilterVisible = false;
-                    MoreFilterVisible = false;
-                    FilterIsVisible = HouseFilterVisible ? true : false;
-                    TransparentBgVisible = FilterIsVisible;
-                    // Each house type row counts for 46 units (45 plus 1), so 4 rows give 4*45+4 =
-                    // 184.
-                    FilterLayoutHeight = HouseFilterList.Count * 45 + HouseFilterList.Count;
+                    TogglePanel(item, HouseFilterVisible, "房源二手房-住宅", "房源出租房-住宅");
+                    // 4 house type rows give 4*46 = 184.
+                    FilterLayoutHeight = RowsHeight(HouseFilterList.Count);
                     break;
                 case 1:
                     // A fixed 315 plus one unit per business area, so 10 areas give 325. This is
                     // set before the toggle, but the value does not depend on it.
                     FilterLayoutHeight = 315 + BusinessFilterList.Count;
-                    if (BusinessFilterVisible)
-                    {
-                        BusinessFilterVisible = false;
-                        Change(item, Color.FromHex("#333333"), "unselected.png");
-                    }
-                    else
-                    {
-                        if (ChooseHouseTypeNum == 1) UmengAnalytics.TrackEvent("房源二手房-商圈", null);
-                        else UmengAnalytics.TrackEvent("房源出租房-商圈", null);
-
-                        BusinessFilterVisible = true;
-                        Change(item, Color.FromHex("#ffa509"), "selected.png");
-                        ChangeOther(item);
-                    }
-                    HouseFilterVisible = false;
-                    PriceFilterVisible = false;
-                    MoreFilterVisible = false;
-                    FilterIsVisible = BusinessFilterVisible ? true : false;
-                    TransparentBgVisible = FilterIsVisible;
+                    TogglePanel(item, BusinessFilterVisible, "房源二手房-商圈", "房源出租房-商圈");
                     break;
                 case 2:
                     // With 5 price rows the panel height is 5*45+5+55 = 285, and PriceHeight is
                     // 230. The extra 55 goes only into the panel height.
-                    FilterLayoutHeight = PriceFilterList.Count * 45 + PriceFilterList.Count + 55;
-                    PriceHeight = PriceFilterList.Count * 45 + PriceFilterList.Count;
-                    if (PriceFilterVisible)
-                    {
-                        PriceFilterVisible = false;
-                        Change(item, Color.FromHex("#333333"), "unselected.png");
-                    }
-                    else
-                    {
-                        PriceFilterVisible = true;
-                        if (ChooseHouseTypeNum == 1) UmengAnalytics.TrackEvent("房源二手房-总价", null);
-                        else UmengAnalytics.TrackEvent("房源出租房-总价", null);
-                        Change(item, Color.FromHex("#ffa509"), "selected.png");
-                        ChangeOther(item);
-                    }
-                    HouseFilterVisible = false;
-                    MoreFilterVisible = false;
-                    BusinessFilterVisible = false;
-                    FilterIsVisible = PriceFilterVisible ? true : false;
-                    TransparentBgVisible = FilterIsVisible;
+                    FilterLayoutHeight = PricePanelHeight();
+                    PriceHeight = RowsHeight(PriceFilterList.Count);
+                    TogglePanel(item, PriceFilterVisible, "房源二手房-总价", "房源出租房-总价");
                     break;
                 case 3:
-                    HouseFilterVisible = false;
-                    BusinessFilterVisible = false;
-                    PriceFilterVisible = false;
-                    if (MoreFilterVisible)
-                    {
-                        MoreFilterVisible = false;
-                        Change(item, Color.FromHex("#333333"), "unselected.png");
-                    }
-                    else
-                    {
-                        if (ChooseHouseTypeNum == 1) UmengAnalytics.TrackEvent("房源二手房-更多", null);
-                        else UmengAnalytics.TrackEvent("房源出租房-更多", null);
-                        MoreFilterVisible = true;
-                        Change(item, Color.FromHex("#ffa509"), "selected.png");
-                        ChangeOther(item);
-                    }
-                    FilterIsVisible = MoreFilterVisible ? true : false;
-                    TransparentBgVisible = FilterIsVisible;
+                    TogglePanel(item, MoreFilterVisible, "房源二手房-更多", "房源出租房-更多");
                     // The more panel takes the full height of the current main page.
                     FilterLayoutHeight = Application.Current.MainPage.Height;
                     break;
@@ -162,7 +96,7 @@
         /// </summary>
         public void KeyBordInputting()
         {
-            FilterLayoutHeight = PriceFilterList.Count * 46 + 55;
+            FilterLayoutHeight = PricePanelHeight();
             if (Device.RuntimePlatform.Equals("iOS"))
             {
                 IDeviceTypServer deviceTypServer = FreshIOC.Container.Resolve<IDeviceTypServer>();
@@ -188,7 +122,52 @@
         {
             // Restores the computed price panel height, which replaces any fixed iOS height set by
             // KeyBordInputting.
-            FilterLayoutHeight = PriceFilterList.Count * 46 + 55;
+            FilterLayoutHeight = PricePanelHeight();
+        }
+
+        private static int RowsHeight(int rowCount)
+        {
+            return rowCount * FilterRowHeight;
+        }
+
+        private int PricePanelHeight()
+        {
+            return RowsHeight(PriceFilterList.Count) + PricePanelExtraHeight;
+        }
+
+        /// <summary>
+        /// Tapping the already open tab closes its panel and greys only that tab. Tapping a closed
+        /// tab logs an analytics event, highlights it, greys every other tab and opens its panel.
+        /// ChooseHouseTypeNum 1 picks secondHandEvent and any other value picks rentalEvent.
+        /// </summary>
+        private void TogglePanel(PivotItemModel item, bool isOpen, string secondHandEvent, string rentalEvent)
+        {
+            if (isOpen)
+            {
+                Change(item, UnselectedTextColor, UnselectedTabImage);
+                ShowOnlyPanel(NoPanel);
+            }
+            else
+            {
+                UmengAnalytics.TrackEvent(ChooseHouseTypeNum == 1 ? secondHandEvent : rentalEvent, null);
+                Change(item, SelectedTextColor, SelectedTabImage);
+                ChangeOther(item);
+                ShowOnlyPanel(item.Index);
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel of the given tab index (0 to 3) and closes the other three. NoPanel
+        /// closes all four. The overlay is shown only while a panel is open.
+        /// </summary>
+        private void ShowOnlyPanel(int index)
+        {
+            HouseFilterVisible = index == 0;
+            BusinessFilterVisible = index == 1;
+            PriceFilterVisible = index == 2;
+            MoreFilterVisible = index == 3;
+            FilterIsVisible = index != NoPanel;
+            TransparentBgVisible = index != NoPanel;
         }
 
         /// <summary>
@@ -201,7 +180,7 @@
             {
                 if (t.Index != item.Index)
                 {
-                    Change(t, Color.FromHex("#333333"), "unselected.png");
+                    Change(t, UnselectedTextColor, UnselectedTabImage);
                 }
             }
         }
@@ -216,22 +195,22 @@
             {
                 if (t.Index == 0)
                 {
-                    Change(t, Color.FromHex("#ffa509"), "selected.png");
+                    Change(t, SelectedTextColor, SelectedTabImage);
                 }
                 else
                 {
-                    Change(t, Color.FromHex("#333333"), "unselected.png");
+                    Change(t, UnselectedTextColor, UnselectedTabImage);
                 }
             }
 
             foreach (var t in BusinessFilterList)
             {
-                t.SelectedColor = Color.FromHex("#333333");
+                t.SelectedColor = UnselectedTextColor;
                 t.SelectedBackColor = Color.White;
             }
             foreach (var t in PriceFilterList)
             {
-                t.SelectedColor = Color.FromHex("#333333");
+                t.SelectedColor = UnselectedTextColor;
                 t.SelectedBackColor = Color.White;
             }
         }
@@ -299,12 +278,7 @@
         public void Close()
         {
             SortListVisible = false;
-            TransparentBgVisible = false;
-            FilterIsVisible = false;
-            HouseFilterVisible = false;
-            BusinessFilterVisible = false;
-            PriceFilterVisible = false;
-            MoreFilterVisible = false;
+            ShowOnlyPanel(NoPanel);
         }
     }
 }
